Anyone responding to a personal info request must supply answers as a bare list in the same order as the questions, and nothing says so. Let callers respond with answers matched to question text, and document the ordering, so answers cannot silently land under the wrong question.

RespondWithAnswers takes an IList of answers and hands it to data.Update next to data.Questions, so the only link between an answer and its question is position. The parameter comment just says "The user's answers." and never mentions order. A mismatch in the count throws from Update, but two swapped answers of the right number give nothing to object to. The consuming side relies on position too: the authentication activity pairs Questions[idx] with Answers[idx], and it queues this request with the default questions in some places and a separate questions list in another, so a fixed order on the form side is a fragile assumption.

I want a second way to respond that takes a dictionary keyed by question. It walks data.Questions, builds the list in that order and passes it to RespondWithAnswers, so the data update, the flag and Complete still happen in one place. I give it its own name, RespondWithAnswersByQuestion, because an overload would make an existing call with a literal null as second argument ambiguous. The list form stays as it is, with its comment now stating the order.

Take the questions "Birth place" and "First school". Today a caller passing "Oak Road", "Leeds" stores "Oak Road" against "Birth place". With a dictionary mapping "First school" to "Oak Road" and "Birth place" to "Leeds", the list becomes "Leeds", "Oak Road" whatever order the entries went in.

If the dictionary lacks a question, its indexer throws KeyNotFoundException before RespondWithAnswers is reached, so the request is not completed with a gap. Extra entries are ignored, and key matching follows the dictionary's own comparer. A null value is passed through as it would be in a list; how the data object treats that still has to be checked. Tests should pin down the reordering, the missing question leaving RespondedWithAnswers false, an extra entry being harmless, and a null dictionary throwing ArgumentNullException.

@@ -31,7 +31,7 @@
     /// <para>Respond to the request with answers to the personal info questions.</para>
     /// </summary>
     /// <param name="user">The user.</param>
-    /// <param name="answers">The user's answers.</param>
+    /// <param name="answers">The user's answers, in the same order as <see cref="Questions"/>.</param>
     public void RespondWithAnswers(string user, IList<string> answers)
     {
       if (user == null)
@@ -49,6 +49,26 @@
       // Set before Complete so the status-change handler sees it.
       this.respondedWithAnswers = true;
       this.Complete();
+    }
+
+    /// <summary>
+    /// <para>Respond to the request with answers matched to the questions by their text.</para>
+    /// </summary>
+    /// <param name="user">The user.</param>
+    /// <param name="answersByQuestion">The user's answers, keyed by question. Every question needs an entry; other entries are ignored.</param>
+    public void RespondWithAnswersByQuestion(string user, IDictionary<string, string> answersByQuestion)
+    {
+      if (answersByQuestion == null)
+      {
+        throw new ArgumentNullException("answersByQuestion");
+      }
+      List<string> answers = new List<string>(this.data.Questions.Count);
+      foreach (string question in this.data.Questions)
+      {
+        // A question without an entry throws here, before the request is completed.
+        answers.Add(answersByQuestion[question]);
+      }
+      this.RespondWithAnswers(user, answers);
     }
 
     /// <summary>
